Department names do not have to be unique today. An administrator can create "Vertrieb" twice, or rename one department to the name of another. The admin list and the mails sent to members then show two departments that look the same, and it is easy to add someone to the wrong one. Creating or renaming a department should be refused with a conflict when another department already has that name, ignoring case and surrounding spaces. Renaming a department to its own name, or only changing its capitalisation, must still work.

Today CreateDepartmentAsync and RenameDepartmentAsync clean the name in one way only. They trim it and refuse an empty result with 400. After that, create adds a new Department with the trimmed name and saves, and rename loads the department by id and overwrites Name. Neither method checks the other departments, so nothing stops two departments from having the same name. ToManagedDtos orders departments by name, so duplicates sit next to each other in the admin list with only their counts, key version and rotation flag to tell them apart. The member mails use dept.Name in the subject and body, so a member cannot tell which "Vertrieb" they joined either.

The check belongs in this service, because both write paths for Name are here. It needs to run in two slightly different forms. On create, any existing department with the name is a clash. On rename, the department being renamed must be left out, or renaming "Vertrieb" to "VERTRIEB" would clash with itself. I put this in one private helper that takes the name and an optional id to exclude. Create passes null and rename passes its id. Writing two separate AnyAsync queries would duplicate the case rule, and the two copies could drift apart.

For the comparison I lower-case the trimmed name once on the client with ToLowerInvariant and compare it against d.Name.ToLower() inside the query. EF should translate that to the database's LOWER function. An alternative is to load all names and compare in memory. That would pull the whole table for every create, so a single AnyAsync is better. For ASCII names the two sides agree. How umlauts are folded probably depends on the database provider's lower-casing and still has to be checked. "Ärzte" against "ärzte" may not be caught everywhere, but exact duplicates of ASCII names always are.

A clash gives 409 with an ApiError, the same shape the file already uses when a member is added twice or an invitation already exists. In create, the check runs after the empty-name check and before the Department is built. In rename, it runs after the 404 check, so an unknown id still gives 404 and not 409. The order of 401/403 from DenyAdmin, then 400, is unchanged.

Examples. Suppose a department "Vertrieb" exists and an admin posts " vertrieb ". Today the name is trimmed to "vertrieb", stored as a second department, and 200 comes back with a fresh DepartmentDto. With the change, the key "vertrieb" matches LOWER("Vertrieb"), so the answer is 409 "Eine Abteilung mit diesem Namen existiert bereits." and nothing is saved. If the admin instead renames that same department to "VERTRIEB", the helper skips its own id, finds no other match, and the rename goes through with 204 as before.

There are a few edge cases. A database may already contain duplicates from before this change. Renaming one of them to a new, unique name works, which is how an admin clears them up. Renaming one to the name it already shares still answers 409, which is harmless. Two creates racing each other could both pass the check, because there is no unique index. Adding an index would change the stored schema, so I leave the row format alone and accept that narrow window. An admin would see the duplicate and could rename it.

Nothing else in the file depends on names being unique. ToManagedDtos, the mail texts and the routes keep their behaviour, and the call signatures do not change, so the routes still call both methods exactly as they do now. The file header comment describes what create and rename do, so I add a sentence there about the uniqueness rule and the 409.

Tests should cover several cases. A create with a differently cased name of an existing department gets 409 and the department count stays the same. A create with a new name still gets 200 with counts 0 and 0. A rename to another department's name gets 409 and keeps the old name. A rename to the department's own name in different case gets 204 and stores the new casing. A rename of an unknown id still gets 404 even when the name clashes.

@@ -5,7 +5,8 @@
  * membership with an empty EncryptedDepartmentKey is pending: AddDepartmentMemberAsync can create
  * one, GetPendingInvitationsAsync lists them, and FinalizeMemberKeyAsync sets the key exactly
  * once. Revoking a member flags the department for key rotation. Invitation department ids are
- * kept as a comma-joined string and parsed back in ToDto.
+ * kept as a comma-joined string and parsed back in ToDto. Department names are unique without
+ * regard to case: creating or renaming to a name another department already has gives 409.
  */
 using System.Net.Mail;
 using System.Security.Claims;
@@ -34,6 +35,10 @@
         var name = req.Name?.Trim() ?? "";
         if (name.Length == 0) return Results.BadRequest(new ApiError("Name der Abteilung fehlt."));
 
+        // Names are unique regardless of case, so "vertrieb" cannot be created next to "Vertrieb".
+        if (await DepartmentNameTakenAsync(db, name, null))
+            return Results.Conflict(new ApiError("Eine Abteilung mit diesem Namen existiert bereits."));
+
         var dept = new Department { Name = name };
         db.Departments.Add(dept);
         await db.SaveChangesAsync();
@@ -49,6 +54,10 @@
 
         var dept = await db.Departments.FindAsync(id);
         if (dept == null) return Results.NotFound(new ApiError("Abteilung nicht gefunden."));
+        // The department itself is left out of the check, so only changing the case of its own
+        // name is allowed; the name of any other department gives 409.
+        if (await DepartmentNameTakenAsync(db, name, id))
+            return Results.Conflict(new ApiError("Eine Abteilung mit diesem Namen existiert bereits."));
         dept.Name = name;
         await db.SaveChangesAsync();
         return Results.NoContent();
@@ -303,6 +312,17 @@
         i.DepartmentIdsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries).Where(s => Guid.TryParse(s, out _)).Select(Guid.Parse).ToArray(),
         i.CreatedAt, i.Token);
 
+    /// <summary>
+    /// True when another department already carries this name, compared without regard to case.
+    /// The department with exceptId is left out, so renaming a department to its own name or only
+    /// changing its case is not a conflict. Pass null when creating a new department.
+    /// </summary>
+    private static Task<bool> DepartmentNameTakenAsync(AppDbContext db, string name, Guid? exceptId)
+    {
+        var key = name.ToLowerInvariant();
+        return db.Departments.AnyAsync(d => d.Name.ToLower() == key && (exceptId == null || d.Id != exceptId));
+    }
+
     // 401 without token, 403 for non-admins.
     private static IResult? DenyAdmin(ClaimsPrincipal principal)
     {
